In the email sender, the host and addresses part of a failure report is built twice, once when a send completes with an error and once when it times out. The steps that dispose the SMTP client and the message are also written out both at the start of an attempt and at its end, and the completion handler ends an attempt through two separate paths. These copies can drift apart unnoticed. Each should exist once, with attempts, report texts, results and the order of cancelling and disposing unchanged for callers.

I start from the completion handler, because it carries most of the weight. Once its guard has passed, it takes one of two routes. If there is no error and the send was not cancelled, it sets isSended to true, calls CancelTimerEmail and returns. Otherwise it builds errText, sends a report, sets isSended to false and calls CancelTimerEmail as well. Both routes end in the same two steps, and only the value of the flag and the report differ.

The report text is the second repetition. The handler adds the smtp host and then the to and from addresses to errText, each behind its own null check. The timeout branch contains the same four lines, character for character, and differs only in the missing err part and in the report call that follows. Anyone who wants another detail in these mails, such as the port, has to remember both places, and nothing warns them if they miss one.

The third repetition is the cleanup. DoSendAsync disposes and nulls smtp just before it builds a new client, then does the same for mailMsg just before it builds a new message. CancelTimerEmail has exactly those steps after it deals with the timer. So the rule for what it means to let go of an attempt's objects is written down twice, and one of the two copies is itself split around the client construction.

I want one private method that disposes and nulls the client and the message, ReleaseClientAndMessage, and one that returns the shared part of the report, DescribeAttempt. Both belong in the nested sender, since they work on its fields. Passing the client and message in as arguments would gain nothing: the fields are where the handler and the timer already look for them.

The obvious alternative for the start of an attempt is to call CancelTimerEmail from DoSendAsync and skip the extra method. I decide against it. Today the start of an attempt never touches timerEmailSend, and cancelling a timer there would be a new effect. It could matter if a new attempt begins while the previous cancellation is still unwinding, so the smaller method, which leaves the timer alone, is the faithful one.

That same concern shapes how I shorten CancelTimerEmail. It checks timerEmailSend for null twice, once before Cancel and once before Dispose, and it is tempting to fold both calls into a single block. But Cancel wakes whoever waits on the token, and other code may run before Cancel returns, so reading the field again afterwards is a real protection. Two null-conditional calls, one for Cancel and one for Dispose, keep the second read and still lose the noise. The order stays the same: cancel, dispose the timer, null it, then the client, then the message.

There is one small shift in order at the start of an attempt. At present the old client goes first, the new client is built, and only then is the old message disposed. With the shared method both old objects go before the new client exists. The new client does not depend on the old message, and the handler's guard ignores a completion when either field is null or the sender is not the current client, so I see no outcome that depends on the old interleaving.

In the handler I compute the outcome once, as isAccepted, from the same two facts as today: e.Error is null and e.Cancelled is false. When it is false the report goes out, then isSended takes the value of isAccepted, and the existing CancelTimerEmail call at the bottom serves both outcomes. The report has to stay ahead of the cleanup, because after CancelTimerEmail the client and message are gone and the description would be empty. The flag has to be written before the cancellation too, since the waiting side reads it when it wakes.

The null check on e in the error branch can go. The handler has already read e.Error in the condition above it, so a null argument would fail there before reaching that check. Likewise the null-conditional ToString on e.Error sits behind a test that already proves it is not null. I keep the null checks on smtp and mailMsg inside DescribeAttempt, though: the handler's guard covers its own entry, but the timeout branch has no such guard right above it, and the timer and the completion may run close together.

Take a failed completion where the error prints as X, the client's host is H, To prints as A and the from address is F. The present lines build errText step by step into "err: X<br>smtp: H<br>to: A<br>from: F" and pass it as the third argument after "error: ". The new lines start with "err: X<br>" and append what DescribeAttempt returns, "smtp: H<br>to: A<br>from: F", which gives the same string in the same position. isSended ends up false in both versions. For a timeout with the same client and message, the text is "smtp: H<br>to: A<br>from: F" before and after, passed as the second argument.

A cancelled completion is the case most easily broken. There e.Error is null and e.Cancelled is true, so the present condition is false, no err part is written, and the report holds only the smtp, to and from parts. Under the new lines isAccepted is false, the prefix is an empty string, and the report and the false flag come out the same. For a success, isAccepted is true, no report is sent, and the flag becomes true before the timer is cancelled, just as now.

Removing the handler before attaching it can also go. The client is constructed a few lines earlier in the same method, so it cannot already carry SendOrderToEmailComplete, and the removal has no effect. I replace its comment with one that gives the actual reason the handler is attached only once. I leave the two report calls as they are, with their own titles and argument counts, because merging them would change what recipients see.

Nothing changes for callers. I know that an email helper in the program keeps a worker in a field and awaits SendAsync for its bool result. The members I add are private to the sender, and the value that reaches that await is decided by the same conditions as before.

A test should pin the observable parts: for an error, a cancellation and a timeout, the exact report title and text, and a false result; for an accepted message, a true result and no report. It is also worth checking that a failed attempt followed by a second server still sends, since that exercises cleanup and rebuilding on one sender. Such tests probably need a local SMTP stub and some way to capture the report call, because the sender constructs its own client, and I would not reshape the class for that here.

@@ -140,9 +140,7 @@
             /// </summary>
             public async Task<bool> DoSendAsync(string to, string subject, string body, SmtpSettings smtpSettings, string cc, string bcc)
             {
-                if (smtp != null)
-                    smtp.Dispose();
-                smtp = null;
+                ReleaseClientAndMessage();
 
                 smtp = new SmtpClient()
                 {
@@ -154,11 +152,6 @@
                     EnableSsl = smtpSettings.Ssl
                 };
 
-                if (mailMsg != null)
-                    mailMsg.Dispose();
-                mailMsg = null;
-
-
                 mailMsg = new MailMessage();
                 mailMsg.Subject = subject;
                 mailMsg.IsBodyHtml = true;
@@ -178,8 +171,7 @@
 
                 mailMsg.From = new MailAddress(smtpSettings.Email, AppConfigMain.ApplicationName);
 
-                // Removing before adding keeps the handler attached exactly once to this client.
-                smtp.SendCompleted -= SendOrderToEmailComplete;
+                // The client is new for every attempt, so the handler is attached to it only once.
                 smtp.SendCompleted += SendOrderToEmailComplete;
                 try
                 {
@@ -211,34 +203,22 @@
                 // cannot report for a newer attempt.
                 if (smtp == null || mailMsg == null || !ReferenceEquals(sender, smtp))
                     return;
-                // Success sets the flag before cancelling the timer, so RunTimerEmail's
-                // cancellation path reads true.
-                if (e.Error == null && e.Cancelled == false)
-                {
-                    isSended = true;
-
-                    CancelTimerEmail();
-
-                    return;
-                }
+                bool isAccepted = e.Error == null && e.Cancelled == false;
 
                 // On error or cancellation an error report with the exception, host and addresses
-                // is emailed, then the flag is cleared and the timer cancelled so the waiting
-                // attempt returns false.
-                string errText = string.Empty;
-
-                // Ошибка отправки
-                if (e != null && e.Error != null)
-                    errText += "err: " + e.Error?.ToString() + "<br>";
-                if (smtp != null)
-                    errText += "smtp: " + smtp.Host + "<br>";
-                if (mailMsg != null)
-                    errText += "to: " + mailMsg.To?.ToString() + "<br>from: " + mailMsg.From.Address;
-
-                // Отправляем на почту информацию об ошибке
-                ApiDeliveryWorker.SendErrorNoThrowEmail("Не удалось отправить email", "error: ", errText);
-
-                isSended = false;
+                // is emailed while the client and message are still held.
+                if (!isAccepted)
+                {
+                    // Ошибка отправки (при отмене исключения нет)
+                    string errText = e.Error != null ? "err: " + e.Error.ToString() + "<br>" : string.Empty;
+
+                    // Отправляем на почту информацию об ошибке
+                    ApiDeliveryWorker.SendErrorNoThrowEmail("Не удалось отправить email", "error: ", errText + DescribeAttempt());
+                }
+
+                // The flag is set before the timer is cancelled, so RunTimerEmail's cancellation
+                // path reads the outcome of this attempt.
+                isSended = isAccepted;
 
                 CancelTimerEmail();
             }
@@ -264,15 +244,8 @@
                     return isSended;
                 }
 
-                string errText = string.Empty;
-
-                if (smtp != null)
-                    errText += "smtp: " + smtp.Host + "<br>";
-                if (mailMsg != null)
-                    errText += "to: " + mailMsg.To?.ToString() + "<br>from: " + mailMsg.From.Address;
-
                 // Отправляем на почту информацию об ошибке
-                ApiDeliveryWorker.SendErrorNoThrowEmail("Не удалось отправить email (таймаут)", errText);
+                ApiDeliveryWorker.SendErrorNoThrowEmail("Не удалось отправить email (таймаут)", DescribeAttempt());
 
                 // Clearing the fields here makes any later completion from this client fall into
                 // the callback's ignore check.
@@ -288,17 +261,41 @@
             /// </summary>
             private void CancelTimerEmail()
             {
-                if (timerEmailSend != null)
-                    timerEmailSend.Cancel();
-                if (timerEmailSend != null)
-                    timerEmailSend.Dispose();
+                // Cancel can let other code run before it returns, so the field is read again
+                // for Dispose.
+                timerEmailSend?.Cancel();
+                timerEmailSend?.Dispose();
                 timerEmailSend = null;
+
+                ReleaseClientAndMessage();
+            }
+
+            /// <summary>
+            /// Disposes and nulls the client and message of an attempt; the timer is left alone.
+            /// </summary>
+            private void ReleaseClientAndMessage()
+            {
+                smtp?.Dispose();
+                smtp = null;
+
+                mailMsg?.Dispose();
+                mailMsg = null;
+            }
+
+            /// <summary>
+            /// Describes the current attempt for an error report: the server host and the
+            /// addresses. Must be called before the client and message are released.
+            /// </summary>
+            private string DescribeAttempt()
+            {
+                string text = string.Empty;
+
                 if (smtp != null)
-                    smtp.Dispose();
-                smtp = null;
+                    text += "smtp: " + smtp.Host + "<br>";
                 if (mailMsg != null)
-                    mailMsg.Dispose();
-                mailMsg = null;
+                    text += "to: " + mailMsg.To?.ToString() + "<br>from: " + mailMsg.From.Address;
+
+                return text;
             }
         }
     }
